A spirits-lowering skill that hits several cards on one side takes the full amount from their owner once per accepted card, so its strength grows with the number of targets. Skill designers need a variant that costs each player only one reduction per use, chosen when the effect is created. Effects created the way they are today must keep stacking per card.

The loop in this effect walks the target cards, but the number it lowers, BattleSpirits, belongs to the player who owns the card. Every card that gets past the IsAddCardEffect check subtracts from its owner, so two accepted cards on one side subtract twice. The existing comment says this outright, so I treat the stacking as intended behaviour and not as a bug. What is missing is a way to ask for the other reading, where a skill that sweeps a side drains the player once.

I want the choice fixed at construction, through a second constructor taking a bool that fills a readonly field. A settable property would also work, but an effect object may well be reused between skills, and a flag that can flip on a shared object is easy to get wrong. The parameterless constructor stays as it is and leaves the field false, so existing creation code keeps its present results. Whatever creates the effect still has to pass true for a skill that wants the new rule; nothing picks it up by itself.

Collapsing the target list to one card per side up front would be simpler, but it is wrong when the chosen card is then refused: the player would lose nothing although another target could have accepted. So I remember an owner only after the spirits have actually been changed. The skip itself has to come at the top of the loop, before any effect is added. If later cards still reached AddCardSkillEffect, they would carry a record with no spirits change behind it, and anything that later reverses the effect per card would probably give back too much. This means the owner lookup moves to the start of the iteration, and the comment about lowering twice has to say that this is now the default and not the only outcome.

Take a player with 100 spirits, two accepted cards and a NewValue of -0.025 for each. The cast turns -2.5 into -2, so today the player ends at 96, and the parameterless constructor still gives 96. With the flag set, the first card brings the player to 98 and the second is skipped. If the first card is refused and the second accepted, the result is also 98. With one accepted card on each side, both players drop by 2, because the memory is per owner.

When cards on one side end up with different values, the first accepted card in list order decides the amount. An accepted reduction that truncates to 0 also uses up that player's turn, which I find acceptable since the effect did land. The list of owners is local to the run, so a second use of the skill lowers spirits again. Tests should pin down the default stacking, the single reduction, the refused first card, targets on both sides, and that skipped cards receive no effect record.

@@ -13,8 +13,20 @@
 /// </summary>
 public class SK_Eff_DecRateSpirits : SK_Eff_Base
 {
+    // When true, one run lowers each player's spirits at most once, however many cards are hit.
+    private readonly bool IsOncePerPlayer;
+
     public SK_Eff_DecRateSpirits() : base()
     {
+    }
+
+    /// <summary>
+    /// Pass true to lower each player's spirits only for the first accepted card on that side.
+    /// Pass false to lower them for every accepted card, as the parameterless constructor does.
+    /// </summary>
+    public SK_Eff_DecRateSpirits(bool OncePerPlayer) : base()
+    {
+        IsOncePerPlayer = OncePerPlayer;
     }
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
@@ -44,8 +56,17 @@
         // 스킬 이펙트
         //------------------------------------------------------
         eSKEFFECT SKType = eSKEFFECT.SK_Eff_DecRateSpirits;
+        // Owners who already took an accepted reduction in this run.
+        List<User> LoweredUsers = new List<User>();
         foreach (Card NowCard in TargetList)
         {
+            // The owner is picked by IsUserPlayerCard.
+            User NowCardUser = (NowCard.IsUserPlayerCard()) ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
+
+            // Skip before the effect is added, so that no card records an effect without a spirits change.
+            if (IsOncePerPlayer && LoweredUsers.Contains(NowCardUser))
+                continue;
+
             float NewValue = Value;
 
             //색출재판!(패시브)
@@ -58,11 +79,11 @@
             if (IsAddCardEffect == false)
                 continue;
 
-            // The owner is picked by IsUserPlayerCard. Spirits belong to the player, so two
-            // accepted targets on the same side lower that player's spirits twice.
-            User NowCardUser = (NowCard.IsUserPlayerCard()) ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
+            // Spirits belong to the player, so by default two accepted targets on the same side
+            // lower that player's spirits twice. With IsOncePerPlayer only the first one does.
             // The int cast truncates toward zero: -0.025 becomes -2.5 and then -2.
             NowCardUser.BattleSpirits += (int)(NewValue * 100); // (예:2%는 .02 가 들어오기 때문에)
+            LoweredUsers.Add(NowCardUser);
 
             // 스킬 이펙트
             AddCardSkillEffect(SkCardEffect, NowCard, SKType, NewValue);
